The tests that import resistance results and antimicrobials only ever store and import data for one patient. An import that ignored the patient code and attached every row to the first patient would still pass, and so would one that let another patient's rows survive an aborted run. Please extend these two tests so their files name two patients. They should check which patient each stored row belongs to, as well as the codes it holds. Data under the wrong patient is the worst outcome of an import, so it should fail a test. No existing check may be weakened.

Both tests build a survey for ward W1 of hospital H01 and store a single patient, with `p_id` "1" and internal code P1. Every file row they import then names P1. With only one patient in the table, the lookup from `PatientCode` to a stored patient has only one possible answer, so these tests cannot tell a correct lookup from one that takes whatever patient comes first.

The assertions share the gap. The resistance test calls `Single()` on the stored rows and compares `ir_ab1` and `ir_sir1`, but never asks whose row it is. The antimicrobial test projects each stored row to its `amu_atc` number and compares the numbers with 3 and 4. A row saved under a different patient would look the same in both.

The resistance case shows this with values. Today the file holds P1, STAAUR, Oxacillin, resistant, and the expected outcome is one row with OXA and R. Suppose the import ignored the patient code and used the first patient of the ward: it would still store OXA and R, and the test would pass. With a second file row for P2, Oxacillin, susceptible, the same faulty import would store both rows under "1". The stored list would then be ("1", OXA, R) and ("1", OXA, S), where the test expects ("1", OXA, R) and ("2", OXA, S), so it fails.

I give the two patients different results on purpose. If both were resistant, swapping the rows between patients would go unnoticed. Keeping the antibiotic the same and changing only the result needs one extra value mapping, susceptible to S, and relies on no further antibiotic code being accepted with STAAUR. S is the ordinary counterpart of R in a susceptibility result, so I expect the form to take it just as readily, though that is an inference about the form.

Each patient also needs an infection for the resistance result to hang on, so the infection row with site "1" is created for both. I keep the site equal because it then gives no help in telling the patients apart. Only the patient code in the file can lead to the right infection, and that is the link under test.

For the antimicrobial test the second patient matters twice. The aborted file now starts with a row for P2, followed by the J01CA04 row for P1 and then the J01DD04 row for P1, which is already stored. The import should stop at that last row with two pending rows in memory, one per patient. That is stricter than the present situation, where the only pending row belongs to the patient whose duplicate stops the import: cleaning up just that patient's rows would satisfy the test as it stands.

The second file then carries J01MA02 for P1 and for P2. The present test expects 3 and 4 after importing J01MA02 for P1, with 3 saved at the start, so J01MA02 is stored as 4. The correct result is therefore ("1", 3), ("1", 4) and ("2", 4). If the pending J01CA04 row for P2 leaked through, a fourth entry under "2" would appear and the comparison would fail. If the P2 row of the second file landed on P1, the "2" entry would be missing.

I considered writing separate two-patient tests beside these. That would repeat the whole arrangement of form, mappings, handlers and file for the sake of a few different rows, and the single-patient versions would then prove nothing the new ones do not. Widening the existing tests keeps every value they check now, OXA with R and 3 with 4 for the first patient, and puts the patient next to it.

Comparing complete lists of tuples keeps the strictness of `Single()`. A missing row, a surplus row or a wrong code breaks the equality, just as an extra resistance row breaks it now. I sort the tuples before comparing because nothing in these tests says in which order the table adapters return rows, and an assertion that depended on that order would be fragile. The sort goes by patient first and then by the codes, so the expected arrays read naturally.

The patient id is read through the `p_id` column by name, the way the other columns are read. For the antimicrobial table the tests already set `p_id` on a new row. For the resistance table I am inferring that the column has the same name, as it does for patients, infections and antimicrobials; that should be confirmed on the first run. Converting it with `Convert.ToString` keeps the comparison independent of the column's exact type.

Storing a patient currently takes one long line in each test, identical up to the internal code, after which the antimicrobial test also fills `p_has_amu` and `p_sex`. With two patients in two tests that is worth a small helper, `AddPatient`, which fills the common columns, adds the row and returns it. The antimicrobial test sets its two extra columns on the returned row before the table is saved. That is safe because the resistance test already adds patients without those columns. Returning a plain `DataRow` is enough, since the extra columns are written by name.

Several comments have to follow, because they speak of one file row, two value mappings, the second row being the stored one, and a second file with a single row. All of those would become false. What the tests should pin down afterwards is short: each mapped resistance result sits with the patient its file row names, and after an aborted antimicrobial import neither patient keeps anything from the abandoned file. Only the tests are affected; the import forms behave as before.

@@ -103,25 +103,32 @@
             Global.SetSelectedHospitalCode("H01");
             var survey = new DateTime(2026, 5, 4);
             var ds = new QuareDorNetPPSDataSet();
-            // Patient 1 carries the internal code P1 that the file row names in PatientCode. One
-            // infection row with site "1" is stored for that patient.
-            var patient = ds.tbl_pats.Newtbl_patsRow(); patient.h_code = "H01"; patient.p_id = "1"; patient["w_code"] = "W1"; patient["s_dt"] = survey; patient["p_int_pat_code"] = "P1";
-            ds.tbl_pats.Addtbl_patsRow(patient);
-            var hai = ds.tbl_hai.Newtbl_haiRow(); hai.h_code = "H01"; hai.p_id = "1"; hai["i_site"] = "1";
-            ds.tbl_hai.Addtbl_haiRow(hai);
+            // Patients 1 and 2 carry the internal codes P1 and P2 that the file rows name in
+            // PatientCode. One infection row with site "1" is stored for each of them.
+            foreach (var id in new[] { "1", "2" })
+            {
+                AddPatient(ds, id, "P" + id, survey);
+                var hai = ds.tbl_hai.Newtbl_haiRow(); hai.h_code = "H01"; hai.p_id = id; hai["i_site"] = "1";
+                ds.tbl_hai.Addtbl_haiRow(hai);
+            }
             new tbl_patsTableAdapter().Update(ds.tbl_pats);
             new tbl_haiTableAdapter().Update(ds.tbl_hai);
-            // The form's public fields are set directly: one file row, an identity column mapping,
-            // the ward and the survey date. Two value mappings turn the file text Oxacillin into
-            // OXA and resistant into R.
+            // The form's public fields are set directly: one file row per patient, an identity
+            // column mapping, the ward and the survey date. Three value mappings turn the file
+            // text Oxacillin into OXA, resistant into R and susceptible into S.
             var form = new PPS_Form_import_hai_res_conf
             {
-                fileValues = new List<Dictionary<string, string>> { new Dictionary<string, string> { { "PatientCode", "P1" }, { "Pathogen", "STAAUR" }, { "Antibiotic", "Oxacillin" }, { "SIR", "resistant" } } },
+                fileValues = new List<Dictionary<string, string>>
+                {
+                    new Dictionary<string, string> { { "PatientCode", "P1" }, { "Pathogen", "STAAUR" }, { "Antibiotic", "Oxacillin" }, { "SIR", "resistant" } },
+                    new Dictionary<string, string> { { "PatientCode", "P2" }, { "Pathogen", "STAAUR" }, { "Antibiotic", "Oxacillin" }, { "SIR", "susceptible" } },
+                },
                 importSettingsMapping = new[] { "PatientCode", "Pathogen", "Antibiotic", "SIR" }.Select(f => new KeyValuePair<string, string>(f, f)).ToList(),
                 valueMappings = new List<KeyValuePair<string, KeyValuePair<string, string>>>
                 {
                     new KeyValuePair<string, KeyValuePair<string, string>>("Antibiotic", new KeyValuePair<string, string>("Oxacillin", "OXA")),
                     new KeyValuePair<string, KeyValuePair<string, string>>("SIR", new KeyValuePair<string, string>("resistant", "R")),
+                    new KeyValuePair<string, KeyValuePair<string, string>>("SIR", new KeyValuePair<string, string>("susceptible", "S")),
                 },
                 selectedWardCode = "W1",
                 selectedSurveyStartDate = survey,
@@ -132,11 +139,13 @@
             foreach (var handler in new[] { "PPS_Form_import_hai_res_conf_Load", "btnImport_Click" })
                 typeof(PPS_Form_import_hai_res_conf).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
 
-            // Single requires exactly one stored resistance row, and its codes must be the mapped
-            // values, not the file text.
-            var stored = new tbl_hai_resTableAdapter().GetData().Single();
-            Assert.Equal("OXA", stored["ir_ab1"]);
-            Assert.Equal("R", stored["ir_sir1"]);
+            // Exactly one resistance row per patient must be stored. Its codes must be the mapped
+            // values, not the file text, and each result must belong to the patient that its file
+            // row names. The rows are sorted, so the order of the table does not matter.
+            var stored = new tbl_hai_resTableAdapter().GetData()
+                .Select(r => (Convert.ToString(r["p_id"]), (string)r["ir_ab1"], (string)r["ir_sir1"]))
+                .OrderBy(r => r);
+            Assert.Equal(new[] { ("1", "OXA", "R"), ("2", "OXA", "S") }, stored);
             // Clears the hospital chosen at the start of this test.
             Global.ResetSelectedHospitalCode();
         }
@@ -149,10 +158,14 @@
             Global.SetSelectedHospitalCode("H01");
             var survey = new DateTime(2026, 5, 4);
             var ds = new QuareDorNetPPSDataSet();
-            // Patient P1 is stored with one antimicrobial row already saved; its amu_atc value 3
-            // is the first value expected at the end.
-            var patient = ds.tbl_pats.Newtbl_patsRow(); patient.h_code = "H01"; patient.p_id = "1"; patient["w_code"] = "W1"; patient["s_dt"] = survey; patient["p_int_pat_code"] = "P1"; patient["p_has_amu"] = 1; patient["p_sex"] = 1;
-            ds.tbl_pats.Addtbl_patsRow(patient);
+            // Patients P1 and P2 are stored. P1 has one antimicrobial row already saved; its
+            // amu_atc value 3 is the first value expected at the end. P2 has no row yet.
+            foreach (var id in new[] { "1", "2" })
+            {
+                var patient = AddPatient(ds, id, "P" + id, survey);
+                patient["p_has_amu"] = 1;
+                patient["p_sex"] = 1;
+            }
             var amu = ds.tbl_amu.Newtbl_amuRow(); amu.h_code = "H01"; amu.p_id = "1"; amu["amu_atc"] = 3; amu["amu_rou"] = 1; amu["amu_ind"] = 1; amu["amu_dia"] = 2;
             ds.tbl_amu.Addtbl_amuRow(amu);
             new tbl_patsTableAdapter().Update(ds.tbl_pats);
@@ -173,22 +186,26 @@
             SetField(form, "openFileDialog", new System.Windows.Forms.OpenFileDialog { FileName = file });
             var import = typeof(PPS_Form_import_amu).GetMethod("btnImport_Click", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            // The second row is already stored, so the import stops after the first row was added in memory.
-            System.IO.File.WriteAllText(file, string.Join(",", fields) + "\nP1,J01CA04,P,CI,PNEU\nP1,J01DD04,P,CI,PNEU\n");
+            // The last row is already stored, so the import stops after the first two rows, one for
+            // each patient, were added in memory.
+            System.IO.File.WriteAllText(file, string.Join(",", fields) + "\nP2,J01CA04,P,CI,PNEU\nP1,J01CA04,P,CI,PNEU\nP1,J01DD04,P,CI,PNEU\n");
             import.Invoke(form, new object[] { null, EventArgs.Empty });
             // Removes the file from the form after the aborted import, before a second file is
             // imported.
             typeof(PPS_Form_import_amu).GetMethod("btnRemoveFile_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-            // The second file holds a single row, and the dialog is set again for it before
-            // importing.
-            System.IO.File.WriteAllText(file, string.Join(",", fields) + "\nP1,J01MA02,P,CI,PNEU\n");
+            // The second file holds one row for each patient, and the dialog is set again for it
+            // before importing.
+            System.IO.File.WriteAllText(file, string.Join(",", fields) + "\nP1,J01MA02,P,CI,PNEU\nP2,J01MA02,P,CI,PNEU\n");
             SetField(form, "openFileDialog", new System.Windows.Forms.OpenFileDialog { FileName = file });
             import.Invoke(form, new object[] { null, EventArgs.Empty });
 
-            // Exactly 3 and 4 must be stored: the row saved at the start and one more. A further
-            // value would mean the row kept in memory by the aborted import was saved along with
-            // the second file.
-            Assert.Equal(new[] { 3, 4 }, new tbl_amuTableAdapter().GetData().Select(r => Convert.ToInt32(r["amu_atc"])).OrderBy(a => a));
+            // Patient 1 must hold exactly 3 and 4, the row saved at the start and the one of the
+            // second file, and patient 2 only 4. A further value would mean a row kept in memory
+            // by the aborted import was saved along with the second file.
+            var stored = new tbl_amuTableAdapter().GetData()
+                .Select(r => (Convert.ToString(r["p_id"]), Convert.ToInt32(r["amu_atc"])))
+                .OrderBy(a => a);
+            Assert.Equal(new[] { ("1", 3), ("1", 4), ("2", 4) }, stored);
             Global.ResetSelectedHospitalCode();
         }
 
@@ -220,5 +237,21 @@
         static void SetField(object o, string name, object value) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
 
         static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+        /// <summary>
+        /// Adds a patient of hospital H01 and ward W1 to the dataset. The row is returned, so a
+        /// test can fill further columns before it saves the table.
+        /// </summary>
+        static System.Data.DataRow AddPatient(QuareDorNetPPSDataSet ds, string id, string internalCode, DateTime survey)
+        {
+            var patient = ds.tbl_pats.Newtbl_patsRow();
+            patient.h_code = "H01";
+            patient.p_id = id;
+            patient["w_code"] = "W1";
+            patient["s_dt"] = survey;
+            patient["p_int_pat_code"] = internalCode;
+            ds.tbl_pats.Addtbl_patsRow(patient);
+            return patient;
+        }
     }
 }
